The rectangle helpers cover equality, construction, containment, intersection, emptiness and offsetting. They have no way to combine two rectangles into the one that covers both, to grow or shrink a rectangle around its centre, to read back a rectangle's width and height, or to find its centre point. Callers who need these write the corner arithmetic themselves, and each one decides separately how to treat empty rectangles. Please add these operations next to the existing ones, in the same style and with the same conventions. Empty rectangles should add nothing to a union.

The class is a set of thin static wrappers over rectangle and point operations. `Rect` builds a rectangle from left, top, right and bottom. `Bounds` builds one from a corner plus a width and height. `IntersectRect` returns the overlap through an `out` parameter and a flag. `OffsetRect` moves a rectangle through `ref` and always returns true. `IsRectEmpty` and `EqualRect` defer to the rectangle type. What it does not cover is the other common half of rectangle arithmetic: the union of two rectangles, inflating or deflating one, its width and height, and its centre.

The gap costs more than convenience. Union is where callers most easily go wrong. Taking the minimum of the lefts and tops and the maximum of the rights and bottoms looks obviously right, but an empty rectangle's corners then stretch the result. The common case is a zeroed rectangle such as `EmptyRect` used as the starting value of a running union. Starting from `EmptyRect` and adding the rectangle 10,20,30,40 gives 0,0,30,40 when the answer should be 10,20,30,40. The helper needs to settle that rule once.

For `UnionRect` I copy the shape of `IntersectRect`: an `out TRect ARect`, two `[In] TRect` inputs, and a bool result. When R1 is empty the result is R2. When R2 is empty the result is R1. Otherwise it is the bounding box of the two. The return value says whether the result is non-empty, which makes it the counterpart of the intersection flag. "Empty" means whatever `IsRectEmpty` says, because that is what the class already exposes. I do not want a second, slightly different definition of emptiness inside the union code. If both inputs are empty, the result is R2 and the flag is false. Callers should treat the contents as meaningless in that case, just as with a false intersection.

I considered two other ways of writing the bounding box. One is to call `Rect` with the min and max values, which works. The other is a `System.Math` helper. I prefer plain conditional expressions passed to `TRect.Create`, the same factory `Rect` already calls. That way nothing depends on how `Math` resolves inside this namespace, and the new code stays within what the file already uses.

A worked case: r is 10,20,30,40 and the other rectangle is 25,0,50,25. The union is the rectangle with left 10, top 0, right 50 and bottom 40, and the result is true. For r with `EmptyRect`, the result is r itself unchanged, where a naive min/max would have pulled the top-left corner to 0,0.

`InflateRect` follows `OffsetRect` as closely as possible. It takes `ref TRect ARect` plus `DX` and `DY`, replaces the caller's variable, and returns true on every call, so the two read alike at call sites. The left and top edges move outward by the amounts and the right and bottom edges move outward by the same amounts, so a positive value grows the rectangle on both sides and a negative one shrinks it. I rebuild the value with `TRect.Create` rather than assigning to the edges of the `ref` parameter. `OffsetRect` replaces the whole value too, and rebuilding keeps that pattern.

Inflating 10,20,30,40 by 5 and -5 gives 5,25,35,35. The width grows from 20 to 30 and the height shrinks from 20 to 10. Today a caller has to write those four subtractions and additions by hand. With the new helper it is one call that mirrors `OffsetRect`.

Shrinking past the centre is a deliberate edge case. Deflating 10,20,30,40 by -15 horizontally gives a left of 25 and a right of 15. I leave that inverted rectangle as it is and do not clamp it. Clamping would hide a caller's mistake, and `IsRectEmpty` is the existing way to find out that nothing is left. The comment on the method says this so nobody expects normalisation.

`RectWidth` and `RectHeight` are the inverse of `Bounds`. They return right minus left and bottom minus top. The comment inside `Bounds` already warns that its last two arguments are a width and a height rather than edges. Giving callers a direct way to read those two numbers back removes the temptation to pass `Right` and `Bottom` where a size is expected. For 10,20,30,40 both come out as 20, which matches the fact that `Bounds(10, 20, 20, 20)` and `Rect(10, 20, 30, 40)` describe the same rectangle. For an inverted rectangle they go negative, and I state that rather than taking an absolute value. I also extend the `Bounds` remarks to point at them, since those remarks are where a reader looking for size-related helpers lands.

`CenterPoint` returns the midpoint of the edges as a `TPoint`, built with `TPoint.Create` as `Point` already does. Two details matter here. First, adding two large coordinates can overflow an int, so I sum them as long before halving and narrow back. The midpoint of two ints always fits in an int, so that cast is safe. Second, the halving is integer division, which truncates toward zero. For 10,20,30,40 the centre is 20,30 exactly. For a rectangle spanning -3 to 0 horizontally the x coordinate is -1, not -2, and the remarks say so.

None of this touches existing behaviour. `Rect`, `Bounds`, `IntersectRect`, `OffsetRect`, `IsRectEmpty`, `EqualRect` and the points code keep their bodies and signatures. The static constructor and `InitializeUnit` are untouched. Existing callers build rectangles with `Rect` and `Bounds`, test intersections and offsets, and build small points from literal arguments. All of that compiles and behaves as before, because the new names do not overload any existing ones and so cannot change overload resolution.

A test should pin down the following. The union of 10,20,30,40 and 25,0,50,25 equals `Rect(10, 0, 50, 40)` with a true result. The union of a rectangle with `EmptyRect` equals the rectangle in either argument order. The union of two empty rectangles reports false. `InflateRect` by 5 and -5 turns 10,20,30,40 into 5,25,35,35 and returns true. Inflating by zero leaves the rectangle equal to itself. `RectWidth` and `RectHeight` of `Bounds(10, 20, 20, 20)` are both 20. `CenterPoint` of 10,20,30,40 is 20,30, and the centre of an odd-width rectangle truncates toward zero.

The documentation follows the file's conventions: a summary, a param entry for each argument, a returns entry, and a short inline comment where a rule is not obvious from the signature. That covers the `out` and `ref` contracts, the always-true result, the handling of empty inputs, and the truncating midpoint.

@@ -43,6 +43,20 @@
             return TRect.Create(ALeft, ATop, ARight, ABottom);
         }
         
+        /// <summary>Determines the width of a rectangle.</summary>
+        /// <param name="ARect">The rectangle of interest.</param>
+        /// <returns>Right minus Left. Negative when the rectangle is inverted.</returns>
+        public static int RectWidth ([In] TRect ARect) {
+            return ARect.Right - ARect.Left;
+        }
+        
+        /// <summary>Determines the height of a rectangle.</summary>
+        /// <param name="ARect">The rectangle of interest.</param>
+        /// <returns>Bottom minus Top. Negative when the rectangle is inverted.</returns>
+        public static int RectHeight ([In] TRect ARect) {
+            return ARect.Bottom - ARect.Top;
+        }
+        
         /// <summary>Determines whether a point resides within the bounds of a rectangle.</summary>
         /// <param name="ARect">The rectangle boundry.</param>
         /// <param name="P">The point of interest.</param>
@@ -60,6 +74,29 @@
             // ARect is an out parameter, so it is assigned on every call. Callers should still
             // read it only when the result is true.
             return R1.GetIntersect(R2, out ARect);
+        }
+        
+        /// <summary>Retrieves the smallest rectangle that contains both given rectangles.</summary>
+        /// <param name="ARect">Receives the union of R1 and R2.</param>
+        /// <param name="R1">First rectangle.</param>
+        /// <param name="R2">Second rectangle.</param>
+        /// <returns>Boolean indicating if the union is not empty.</returns>
+        public static bool UnionRect (out TRect ARect, [In] TRect R1, [In] TRect R2) {
+            // An empty rectangle contributes nothing to the union, so its corners must not
+            // stretch the result. Emptiness is whatever IsRectEmpty reports. When both inputs
+            // are empty ARect receives R2 and the result is false.
+            if (IsRectEmpty(R1)) {
+                ARect = R2;
+            } else if (IsRectEmpty(R2)) {
+                ARect = R1;
+            } else {
+                ARect = TRect.Create(
+                    R1.Left < R2.Left ? R1.Left : R2.Left,
+                    R1.Top < R2.Top ? R1.Top : R2.Top,
+                    R1.Right > R2.Right ? R1.Right : R2.Right,
+                    R1.Bottom > R2.Bottom ? R1.Bottom : R2.Bottom);
+            }
+            return !IsRectEmpty(ARect);
         }
         
         /// <summary>Indicates if a rectangle is empty.</summary>
@@ -81,10 +118,24 @@
             return true;
         }
         
+        /// <summary>Grows or shrinks a rectangle about its centre.</summary>
+        /// <param name="ARect">The rectangle to inflate.</param>
+        /// <param name="DX">Amount each of the left and right edges moves outward. Negative shrinks.</param>
+        /// <param name="DY">Amount each of the top and bottom edges moves outward. Negative shrinks.</param>
+        /// <returns>Always returns true.</returns>
+        public static bool InflateRect (ref TRect ARect, int DX, int DY) {
+            // Like OffsetRect, the result replaces the caller's variable and is true on every
+            // call. Shrinking past the centre leaves an inverted rectangle rather than clamping
+            // it; IsRectEmpty reports such a rectangle as empty.
+            ARect = TRect.Create(ARect.Left - DX, ARect.Top - DY, ARect.Right + DX, ARect.Bottom + DY);
+            return true;
+        }
+        
         /// <summary>Determines the dimensions given a width, height, and top left corner.</summary>
         /// <remarks>
         /// Should you need a more elaborate rectangle construction, refer to the Rect and Create methods 
         /// for constructing one using a top,left point and bottom right point. 
+        /// RectWidth and RectHeight recover the width and height of an existing rectangle.
         /// </remarks>
         /// <param name="ALeft">Left edge of rectangle.</param>
         /// <param name="ATop">Top edge of rectangle.</param>
@@ -95,6 +146,21 @@
             // The last two arguments are a width and a height, not the right and bottom edges that
             // Rect takes.
             return Borland.Vcl.TRect.Bounds(ALeft, ATop, AWidth, AHeight);
+        }
+        
+        /// <summary>Determines the centre point of a rectangle.</summary>
+        /// <remarks>
+        /// Each coordinate is the midpoint of the opposing edges, halved with integer division,
+        /// so odd spans truncate toward zero.
+        /// </remarks>
+        /// <param name="ARect">The rectangle of interest.</param>
+        /// <returns>TPoint structure at the centre of the rectangle.</returns>
+        public static TPoint CenterPoint ([In] TRect ARect) {
+            // The edges are summed as long so that large coordinates cannot overflow before
+            // halving; the midpoint of two ints always fits back into an int.
+            return TPoint.Create(
+                (int)(((long)ARect.Left + ARect.Right) / 2),
+                (int)(((long)ARect.Top + ARect.Bottom) / 2));
         }
         
         /// <summary>Constructs a TPoint structure from input coordinates.</summary>
